While the hubao window stays open, the rob power countdown runs down but nothing happens when it ends. The power label and the search button keep their old state until something else redraws the window, so a player with no power left waits for a point and still cannot search. The window should pick up recovered power by itself: fetch fresh data when the countdown runs out, without flooding the server, and update the label and button whenever the power value changes. The countdown should never show a negative time, and a closed window should stop asking.

The countdown and the things it counts towards are not connected. ShowPowerTime loops once per second while robPower is below maxRobPower, and its only work on each pass is ShowTime, which writes the timer label. The power label and the search button are drawn in LoadValue and nowhere in that loop, so the player watches a clock whose end has no effect on the screen.

There are two ways for this to go stale. The first is that the server has granted a point and the client has not asked about it. The second is that myResp.robPower changes underneath the window, for instance because another part of the program updates the cached response. The loop condition would notice the second case and could even hide the timer, but the label would still print the old number and the button would still be drawn from it.

Take robPower 0, maxRobPower 5, searchMoney 500 and 800 silver, with NextRobPowerTime at 1000. Today the timer prints "00:00:01", and a second later "00:00:00". The button was disabled because robPower > 0 is false, and it stays disabled however long the player waits, although the silver is sufficient. Only another call to LoadValue gets them out of it.

With the new lines the same second ends in RefreshRobPower. It sees robPower still below the maximum and NextRobPowerTime at 0, and it sends one LoadHuBao request. If the answer brings robPower to 1, LoadValue redraws everything: the label formats 1 and 5, and the button is enabled because 1 is above zero and 800 covers 500. The countdown then starts again from the new remaining time.

I considered simply adding one to robPower on the client when the clock reaches zero. That would avoid a request, but it makes the window invent a value the server owns, and a small clock difference would offer a search that the server refuses. Asking again through LoadHuBao is what ReloadValue already does, so it is the natural source of truth. It also refreshes the item slots in the same go, since LoadValue rebinds them.

The obvious risk is traffic. If the server's clock is slightly behind, the answer may still say that no point has arrived, and a loop that ticks every second would ask every second. So I keep an earliest time for the next request, measured with Time.realtimeSinceStartup, and push it ten seconds ahead whenever a request goes out. A request sent at 200 seconds means the countdown stays quiet until 210, then tries once more if the time is still not above zero. A failed request is retried on the same schedule.

ReloadValue sets the same hold. This matters when the window opens on cached data whose countdown is already over: LoadValue draws from the cache and ReloadValue probably follows right away, so a second request from the countdown would be a plain duplicate. Because the loop waits one second before it calls RefreshRobPower, the hold is in place by the time the first check happens.

The number of loops also has to be settled. LoadValue starts the ShowPowerTime coroutine on every call and never stops an earlier one, so several can run side by side while power is below the maximum. Today that only writes the same label several times. Once the loop can send requests it should exist once, so LoadValue stops the coroutine by name before starting it. Both calls use the string form, which is what lets StopCoroutine find it.

Restarting has a cost: each LoadValue call resets the one second wait. If something called LoadValue more than once per second without pause, the check would never be reached. I consider that unlikely, since at that rate the present code would be piling up coroutines by the second, and the label and button would be redrawn by those calls anyway.

The label and the button go into ShowRobPower together, because both depend on robPower and should never disagree. It records the value it drew in shownRobPower, and RefreshRobPower compares that with the response on each pass. If robPower goes from 4 to 5 out of 5 during the wait, the new label is drawn first, then the loop condition fails and the timer is hidden. Checking after the wait rather than before it is what covers this last step.

The timer text needs a lower bound now that the window waits for an answer at the end of the countdown. With NextRobPowerTime at -3000, TimeSpan prints "-00:00:03" under the present line. Clamping with Math.Max gives "00:00:00", which reads correctly as a point that is due. Positive values pass through unchanged, so 3,600,000 still prints "01:00:00".

Closing the window must end all this. DeActive already destroys the camera and clears the top window's hook, so stopping the coroutine belongs there. An answer can still arrive after the window has gone, because nothing cancels a request. For the automatic request I therefore draw only if the component still exists and its object is active in the hierarchy. Starting a coroutine on an inactive object is an error in Unity, and nobody is looking at the result. The callback in ReloadValue keeps its behaviour.

Two assumptions about HttpWrapper still have to be checked. The present callback ignores its argument and redraws from myResp, so LoadHuBao probably updates that cached object in place, and I rely on the same thing. I also assume NextRobPowerTime reaches zero or goes below it, rather than jumping back to a full period on its own. If it did jump back, the request would seldom fire, though a changed robPower would still be drawn. It is also worth checking that passing null as the last argument does not raise a disturbing message when an automatic request fails.

A test should pin down the moment of recovery: power 0 of 5 with the time at zero leads to exactly one request, and an answer with power 1 enables the button when the silver suffices. It should also hold the time at zero across several passes and see no second request inside ten seconds, then one after that. Two more cases are worth having: repeated LoadValue calls leave a single countdown running, and an answer that arrives after the window is closed draws nothing.

@@ -267,6 +267,11 @@
 public sealed class hubaoUIManager : UIManager
 {
   public const int Notify_HuBaoBattle = 29;
+  /// <summary>
+  /// Seconds that must pass after a request for fresh data before the countdown may send another
+  /// one.
+  /// </summary>
+  private const float PowerReloadInterval = 10f;
   public List<HuBaoItemProp> props;
   public UILabel robPower;
   public UILabel time;
@@ -281,6 +286,10 @@
   private GameObject viewObj;
   private GameObject ruleObj;
   private PlayerBaseInfo oppInfo;
+  // The robPower value that the label and the search button were last drawn from.
+  private int shownRobPower;
+  // The earliest Time.realtimeSinceStartup at which the countdown may ask for fresh data.
+  private float nextPowerReload;
 
   protected override string groupName
   {
@@ -339,16 +348,43 @@
 
   private void ReloadValue()
   {
+    this.HoldPowerReload();
     // The callback does not read its response argument. It redraws from myResp.
     SingletonBehaviour<HttpWrapper>.instance.LoadHuBao(resp => this.LoadValue(), null);
   }
 
   /// <summary>
+  /// Asks for fresh data because the countdown has run out. The player did not trigger this
+  /// request, so its answer may arrive after the window is closed. In that case nothing is drawn.
+  /// </summary>
+  private void ReloadRecoveredPower()
+  {
+    this.HoldPowerReload();
+    SingletonBehaviour<HttpWrapper>.instance.LoadHuBao(resp =>
+    {
+      // A destroyed component compares as false, so gameObject is read only while it exists.
+      if (this && this.gameObject.activeInHierarchy)
+        this.LoadValue();
+    }, null);
+  }
+
+  /// <summary>
+  /// Keeps the countdown from sending a request of its own for the next PowerReloadInterval
+  /// seconds.
+  /// </summary>
+  private void HoldPowerReload()
+  {
+    this.nextPowerReload = Time.realtimeSinceStartup + PowerReloadInterval;
+  }
+
+  /// <summary>
   /// Destroying the camera and clearing the field lets DoEnable's null test rebuild it on the next
   /// enable. The top window's update hook is cleared so it stops calling LoadValue.
   /// </summary>
   protected override void DeActive()
   {
+    // A closed window must not go on asking for fresh data.
+    this.StopCoroutine("ShowPowerTime");
     UnityEngine.Object.Destroy(this.cfwCam);
     this.cfwCam = null;
     SingletonBehaviour<UI3DHelper>.instance.RecycleAll();
@@ -407,27 +443,55 @@
 
   private void LoadValue()
   {
+    this.ShowRobPower();
+    this.searchMoney.text = this.myResp.searchMoney.ToString();
+    // Slot index matches item index, so myResp.items must hold at least as many entries as props,
+    // which is four.
+    for (int index = 0; index < this.props.Count; ++index)
+    {
+      HuBaoItemProp prop = this.props[index];
+      prop.BindValue(this.myResp.items[index], this.OnItemClick);
+    }
+    // The countdown can send requests, so the running one is stopped before a new one starts.
+    this.StopCoroutine("ShowPowerTime");
+    this.StartCoroutine("ShowPowerTime");
+  }
+
+  /// <summary>
+  /// Draws the power label and the search button, which both depend on robPower, and remembers the
+  /// value they were drawn from.
+  /// </summary>
+  private void ShowRobPower()
+  {
+    this.shownRobPower = this.myResp.robPower;
     // The localized format string receives the current and the maximum power as its two arguments.
     this.robPower.text = string.Format(Localization.instance.Get("leavecountformat"), this.myResp.robPower, this.myResp.maxRobPower);
-    this.searchMoney.text = this.myResp.searchMoney.ToString();
     // The button is enabled only when robPower is above zero and silver is at least searchMoney.
     // With power 2 and searchMoney 500, silver 500 enables it and silver 499 disables it.
     ButtonHelper.SetButtonEnabledOrange(this.searchBtn, this.myResp.robPower > 0 && !(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.silver < this.myResp.searchMoney), true);
-    // Slot index matches item index, so myResp.items must hold at least as many entries as props,
-    // which is four.
-    for (int index = 0; index < this.props.Count; ++index)
-    {
-      HuBaoItemProp prop = this.props[index];
-      prop.BindValue(this.myResp.items[index], this.OnItemClick);
-    }
-    // A coroutine is started on each call.
-    this.StartCoroutine("ShowPowerTime");
-  }
-
-  /// <summary>
-  /// Refreshes the countdown once per second while power is below maximum. The loop reads myResp on
-  /// every pass, so it ends only once those fields reach the maximum. It then hides the timer and
-  /// narrows the background back to 140.
+  }
+
+  /// <summary>
+  /// Draws a changed robPower at once. When the countdown has run out and power is still below
+  /// maximum, it asks for fresh data, at most once per PowerReloadInterval.
+  /// </summary>
+  private void RefreshRobPower()
+  {
+    if (this.myResp.robPower != this.shownRobPower)
+      this.ShowRobPower();
+    if (this.myResp.robPower >= this.myResp.maxRobPower)
+      return;
+    if (SingletonBehaviour<HttpWrapper>.instance.NextRobPowerTime > 0)
+      return;
+    if (Time.realtimeSinceStartup < this.nextPowerReload)
+      return;
+    this.ReloadRecoveredPower();
+  }
+
+  /// <summary>
+  /// Refreshes the countdown once per second while power is below maximum, and checks for recovered
+  /// power after each wait. The loop reads myResp on every pass, so it ends only once those fields
+  /// reach the maximum. It then hides the timer and narrows the background back to 140.
   /// </summary>
   private IEnumerator ShowPowerTime()
   {
@@ -435,6 +499,7 @@
     {
       this.ShowTime();
       yield return new WaitForSeconds(1f);
+      this.RefreshRobPower();
     }
     this.timeObj.SetActive(false);
     this.timeBack.width = 140;
@@ -450,7 +515,9 @@
     this.timeBack.width = 350;
     // The value is treated as milliseconds. TimeSpan prints hours, minutes and seconds, so
     // 3,600,000 is shown as "01:00:00".
-    this.time.text = TimeSpan.FromMilliseconds((double) SingletonBehaviour<HttpWrapper>.instance.NextRobPowerTime).ToString();
+    // A value below zero is shown as zero, because the next point is then already due.
+    double leftTime = Math.Max(0d, (double) SingletonBehaviour<HttpWrapper>.instance.NextRobPowerTime);
+    this.time.text = TimeSpan.FromMilliseconds(leftTime).ToString();
   }
 
   /// <summary>
